When two framing hosts are compared and turn out not to be identical, the comparison only answers false. A host can be rejected because of its unique flags, the model group settings, the outer profile, the openings, the wall end joins or the T-joins, and nothing tells these cases apart. Someone wondering why a wall was not treated as identical has to step through the code.

Make it possible for calling code to learn which check rejected the pair first, or that none did. The existing yes/no comparison must keep its signature and its answers.

`IsProfilesEqual` runs several checks in sequence and carries a single boolean, `isEqual`, through all of them. Each later stage runs only while that boolean is still true, so at the moment of failure the method knows exactly which stage rejected the pair. It then discards that knowledge, because the last statement is `return isEqual;`. Every kind of rejection therefore looks the same to a caller.

The rejections call for different reactions. If `GLOBAL_SETTINGS.AllHostAreUniqueInGroup` is on, a host inside a model group never matches, and the answer is to look at the settings. If `ModelGroupTypeAffectFrameHostIdentity` or `ModelGroupInstanceAffectFrameHostIdentity` is on, the answer lies in the groups themselves. If the openings or the wall joins differ, somebody has to look at the model. A bare false gives no hint about which of these applies.

I want the reason to come from the same code that makes the decision. A separate diagnostic method that repeats the checks would have to be kept in step with `IsProfilesEqual` by hand, and sooner or later it would explain a result that the real comparison did not produce. So the body moves into a new method, `GetFirstMismatch`, which returns a `ProfileMismatch` value. `IsProfilesEqual` then just asks whether that value is `ProfileMismatch.None`.

An out parameter on `IsProfilesEqual` is the other obvious shape, but it would break every existing call or force a second overload under the same name. The group synchronisation code and the unmirrored-host finder call the method with a fresh `FrameHostComaringOptions` and use the result directly in an `if`. Keeping the signature and the boolean return lets those calls stand as they are. An enum also suits this better than a message string, since a caller can branch on it and choose its own wording.

Inside the method I keep the existing `isEqual` flow instead of rewriting it as a series of early returns. The nesting already guarantees that a stage is entered only after all previous stages have passed, and the order of the checks matters for which reason is reported. I add one local variable, `currentCheck`, and set it on entering each stage. The rule is that it may be assigned only where `isEqual` is known to be true. After a failure no further stage is entered, so the variable still holds the stage that failed, and the final statement returns `None` or `currentCheck` depending on `isEqual`.

The group rules are the one place where a single assignment at the top of the block is not enough. The block tests host membership first, then the group type, then the group instance, and each test is guarded by its own `isEqual` condition. I give the type and instance comparisons braces and set `currentCheck` inside them. Setting it outside those conditions would overwrite `HostInModelGroup` with a later value after the membership rule has already failed. The two membership tests share one value, because what matters is that one of the hosts sits in a group, not which one.

Take two different hosts with equal unique flags, whose `GroupTypeId` values are 501 and 502, with `AllHostAreUniqueInGroup` off and `ModelGroupTypeAffectFrameHostIdentity` on. At present the type comparison sets `isEqual` to false, the remaining stages are skipped and the caller gets false. With the new code `currentCheck` becomes `ModelGroupType` just before that comparison, nothing overwrites it, and `GetFirstMismatch` returns `ModelGroupType`. `IsProfilesEqual` compares that with `None` and still returns false.

Now take two walls that pass the group rules, the profile and the openings, but for which `IsWallJoinsEqual` returns false. Today the result is again just false, the same as in the first example. Under the new code `currentCheck` has moved through `ProfileCurves` and `Openings` to `WallJoins`, the T-join stage is not entered, and the caller receives `WallJoins`. If the joins matched and `IsTJoinsEqual` also returned true, `isEqual` would stay true and the result would be `None`, even though `currentCheck` ends on `TJoins`.

Some edge cases need attention. The early exit for two hosts that resolve to the same parent or main element has to return `None`, because it means the pair is equal. `currentCheck` starts as `UniqueFrame` even when `CheckIsUniqueParameter` is false. That is harmless, because the unique-frame comparison is then skipped and cannot fail, and the next stage replaces the value. Outside wall mode the variable stops at `Openings`, so join values are never reported there.

Only the first failing check is reported. Collecting every difference would mean running the later stages after a failure, which changes the amount of work done and could evaluate geometry that is skipped today. The opening and join helpers probably also answer false when they hit an exception internally, so a value such as `Openings` means that this check did not pass, not necessarily that an outline was seen to differ. I say so in the summary of the enum so that nobody reads more into the value than it carries.

The enum sits beside `FrameHostComaringOptions`, since both belong to the contract of the comparison. Its members follow the order in which the checks run, with `None` first so that it is the default value. The summary of the options class says that the options are passed to `IsProfilesEqual`, which would become incomplete, so it now names `GetFirstMismatch` as well.

A test should pin down two things. First, for any pair, `IsProfilesEqual` returns true exactly when `GetFirstMismatch` returns `None`. Second, precedence must hold: a pair that breaks both the membership rule and the group type rule reports `HostInModelGroup`, and a pair that differs in both openings and wall joins reports `Openings`. The hosts come from a Revit document, so such tests probably have to run inside Revit with a small prepared model.

@@ -38,13 +38,27 @@
         public static bool IsProfilesEqual(
             ProfileComparerData host0, ProfileComparerData host1, FrameHostComaringOptions options)
         {
+            return GetFirstMismatch(host0, host1, options) == ProfileMismatch.None;
+        }
+
+        /// <summary>
+        /// Runs the checks behind IsProfilesEqual and tells which of them rejected the pair first.
+        /// Returns ProfileMismatch.None when the hosts are identical. Checks after the first
+        /// failed one are not run, so further differences are not reported.
+        /// </summary>
+        public static ProfileMismatch GetFirstMismatch(
+            ProfileComparerData host0, ProfileComparerData host1, FrameHostComaringOptions options)
+        {
             // Two frame hosts that resolve to the same parent or main element are equal at once,
             // and all geometry checks are skipped.
             if (host0.Host.GetParentHostOrMainElement().Id == host1.Host.GetParentHostOrMainElement().Id)
-                return true;
+                return ProfileMismatch.None;
             // isEqual carries the result through each stage, and every later stage runs only while
             // it is still true.
             bool isEqual = true;
+            // currentCheck names the stage that is running. It is set only while isEqual is still
+            // true, so after a failure it keeps the stage that failed.
+            var currentCheck = ProfileMismatch.UniqueFrame;
             // The unique-frame flag is compared only when the options ask for it;
             // GetFindIdenticalOptions turns this on.
             if (options.CheckIsUniqueParameter)
@@ -53,6 +67,7 @@
             // a model group never matches another host.
             if (isEqual)
             {
+                currentCheck = ProfileMismatch.HostInModelGroup;
                 if (isEqual && host0.IsInGroup() && GLOBAL_SETTINGS.AllHostAreUniqueInGroup)
                     isEqual = false;
                 if (isEqual && host1.IsInGroup() && GLOBAL_SETTINGS.AllHostAreUniqueInGroup)
@@ -60,15 +75,25 @@
                 // The group type and the group instance can each be made part of a host's
                 // identity, depending on the settings.
                 if (isEqual && GLOBAL_SETTINGS.ModelGroupTypeAffectFrameHostIdentity)
+                {
+                    currentCheck = ProfileMismatch.ModelGroupType;
                     isEqual = host0.GroupTypeId == host1.GroupTypeId;
+                }
                 if (isEqual && GLOBAL_SETTINGS.ModelGroupInstanceAffectFrameHostIdentity)
+                {
+                    currentCheck = ProfileMismatch.ModelGroupInstance;
                     isEqual = host0.Host.ParentHost.GroupId == host1.Host.ParentHost.GroupId;
+                }
             }
             // This flag is compared whatever the options say, unlike IsUniqueFrame above.
             if (isEqual)
+            {
+                currentCheck = ProfileMismatch.UniqueFrameInGroup;
                 isEqual = host0.IsUniqueFrameInGroup == host1.IsUniqueFrameInGroup;
+            }
             if (isEqual)
             {
+                currentCheck = ProfileMismatch.ProfileCurves;
                 // Both transforms are built here once and reused by the profile, opening,
                 // wall-join and T-join checks.
                 GetFinalTransforms(host0, host1, out var finalTransformToProfile0, out var finalTransformToProfile1);
@@ -82,6 +107,7 @@
                 }));
                 if (isEqual)
                 {
+                    currentCheck = ProfileMismatch.Openings;
                     // Openings are compared only after the outer profiles match, since the opening
                     // check uses the same transforms.
                     isEqual = IsOpeningEdgeLoopsEqual(host0.OpeningsData, host1.OpeningsData,
@@ -90,12 +116,14 @@
                     // kinds the profile and opening checks settle the result.
                     if (isEqual && GLOBAL_STATE.IsWall())
                     {
+                        currentCheck = ProfileMismatch.WallJoins;
                         isEqual = IsWallJoinsEqual(
                             (host0.ProfilePlane.FrameHost.ParentHost as HostObject),
                             (host1.ProfilePlane.FrameHost.ParentHost as HostObject),
                             finalTransformToProfile0, finalTransformToProfile1);
                         if (isEqual)
                         {
+                            currentCheck = ProfileMismatch.TJoins;
                             // T-joins are checked last, only when the end joins already match.
                             isEqual = IsTJoinsEqual(host0, host1, finalTransformToProfile0,
                                 finalTransformToProfile1);
@@ -103,8 +131,9 @@
                     }
                 }
             }
-            // Stays false from the first stage that fails.
-            return isEqual;
+            // isEqual stays false from the first stage that fails, and currentCheck still names
+            // that stage.
+            return isEqual ? ProfileMismatch.None : currentCheck;
         }
 
         /// <summary>
@@ -608,7 +637,37 @@
     }
 
     /// <summary>
-    /// Options passed to IsProfilesEqual. A new instance has CheckIsUniqueParameter set to false,
+    /// The check that rejected a pair of hosts first, listed in the order the checks run. A check
+    /// that could not be completed because of an exception inside its helper also counts as
+    /// failed.
+    /// </summary>
+    public enum ProfileMismatch
+    {
+        /// <summary>The hosts are identical.</summary>
+        None,
+        /// <summary>The IsUniqueFrame flags differ; checked only when the options ask for it.</summary>
+        UniqueFrame,
+        /// <summary>A host is inside a model group while AllHostAreUniqueInGroup is on.</summary>
+        HostInModelGroup,
+        /// <summary>The model group types differ and the settings make them significant.</summary>
+        ModelGroupType,
+        /// <summary>The model group instances differ and the settings make them significant.</summary>
+        ModelGroupInstance,
+        /// <summary>The IsUniqueFrameInGroup flags differ.</summary>
+        UniqueFrameInGroup,
+        /// <summary>The outer profile curves differ.</summary>
+        ProfileCurves,
+        /// <summary>The opening outlines differ.</summary>
+        Openings,
+        /// <summary>The join types or core end points differ; walls only.</summary>
+        WallJoins,
+        /// <summary>The T-join points differ; walls only.</summary>
+        TJoins,
+    }
+
+    /// <summary>
+    /// Options passed to IsProfilesEqual and GetFirstMismatch. A new instance has
+    /// CheckIsUniqueParameter set to false,
     /// so unique and non-unique hosts can match.
     /// </summary>
     public class FrameHostComaringOptions
